The minimap radar does more work than it needs to on every physics step. Both markers get their anchoredPosition rewritten, and the radar scale is recomputed, even when nothing has moved. The leader marker keeps being repositioned while it is hidden. Every call that confirms an unchanged leader toggles the marker's active state again. The halo pulse also allocates a new wait object on every tick.

The radar should touch the UI only when a marker's world position, the radar scale or its visibility actually changes. What the player sees must stay exactly the same.

The radar does its real work in FixedUpdate, which runs once per physics step and can run several times per rendered frame. Each step it reads BorderBoxManager.Instance twice, copies InitialRadius into worldRadius, and calls UpdateDebugMap for the local rider. If a leader entity is stored, it calls UpdateDebugMap for the leader as well. UpdateDebugMap computes radarRadius / worldRadius afresh and assigns the result to anchoredPosition. It does this unconditionally, whether or not the entity has moved since the last step.

Assigning anchoredPosition is not free. It is a native call into the transform system, and it marks the marker's canvas as needing its geometry rebuilt. For a rider standing still, or for any step where the entity's position has not been updated since the previous physics tick, the write produces exactly the value already stored. The canvas is dirtied for nothing. With two markers and a physics rate above the frame rate, that waste adds up for a purely decorative minimap.

The leader marker has a second problem. RemoveLeaderById hides the marker but deliberately leaves leader_DataEntity in place, and its own comment notes that FixedUpdate keeps moving the hidden marker. So a marker nobody can see is still written every step.

On top of that, SetLeader is driven from the bot side with the current leader entity, probably on a regular cadence rather than only when leadership changes. Every call that keeps the same leader goes through AddLeader and calls SetActive(true) on an object that is already active. Every further call that finds no leader calls SetActive(false) on one that is already inactive.

I want the per-step cost to drop to a few float comparisons when nothing changes. The first piece is caching the scale. I add a radarScale field and a SetWorldRadius method that stores the radius, recomputes radarRadius / worldRadius once, and invalidates both markers' last-written positions, since a new scale moves every marker even if its world position is unchanged. Awake calls it with the default 300, so the scale starts at 0.21.

FixedUpdate now reads BorderBoxManager.Instance once into a local, reads InitialRadius once into a float, and calls SetWorldRadius only when that value differs from worldRadius. The original assignment into the float field already proves InitialRadius converts to float, so the local compiles on the same terms. If that Instance getter is a lazy lookup, as it probably is, one call per step instead of two is also a small saving.

The second piece is skipping redundant writes. UpdateDebugMap takes the last world position written and a flag saying whether that record is valid, both by ref so each marker keeps its own pair in fields. If the flag is set and the new position matches the old one exactly, it returns without touching the transform. Otherwise it records the position and writes position * radarScale. I compare x and y with == rather than using Vector2's equality operator, which is approximate and would swallow very small movements that the current code does reflect. The product with the cached scale is the same float expression as before, so the written value is bit-for-bit what it is today.

Take the example in the field comment. The local rider sits at (150, 0) with worldRadius 300. Today every step writes (31.5, 0) to the white marker. With the change, the first step writes (31.5, 0), and later steps with the rider still at (150, 0) write nothing. Now suppose a border manager reports InitialRadius 600. Today the next step writes (15.75, 0) and then keeps rewriting it. With the change, SetWorldRadius sets the scale to 0.105 and clears both records, so that step writes (15.75, 0) once and the marker is left alone afterwards.

For visibility I track each marker's active state in meVisible and leaderVisible, both set to false in Awake right after the existing SetActive(false) calls. A SetMarkerVisible helper calls SetActive only when the requested state differs from the tracked one. AddMe, AddLeader, RemoveLeaderById and RemoveLeader all go through it. The markers are private and created by this component, so nothing else should flip their active state behind its back. If the container itself is deactivated, that changes activeInHierarchy, not activeSelf, so the tracked value still matches what SetActive last set.

With visibility tracked, FixedUpdate can skip the leader marker while leaderVisible is false. This changes what the hidden marker's transform holds, though not what is drawn. Today, when RemoveLeaderById hides the marker and SetLeader later shows it again, the marker is already near the leader's current spot because it was moved all along. If I simply stopped moving it, it could flash at a stale spot until the next physics step. To keep the displayed result the same, AddLeader places the marker with the current positionLeader just before making it visible, but only on the transition from hidden to shown. Repeated AddLeader calls for a marker that is already visible just store the entity and return. The next FixedUpdate picks up any movement as usual.

A few edge cases need thought. If the scale changes while the leader is hidden, SetWorldRadius clears the leader's record, so the placement in AddLeader writes with the new scale rather than being skipped. If SetLeader switches to a different leader entity whose position happens to equal the last one written, skipping the write is correct, because the marker is already exactly there. A worldRadius of zero gives an infinite scale, just as the inline division does today. A NaN radius never compares equal, so SetWorldRadius would run every step, which is harmless and matches the present recomputation. RemoveLeader on an already hidden marker now makes no SetActive call, which is only less work. The local rider's marker keeps its existing condition in FixedUpdate, so AddMe followed by movement behaves as before.

Outside FixedUpdate, the halo coroutine allocates a new WaitForSeconds(0.2f) on every iteration of an endless loop, which means steady garbage for the whole session. I create one instance before the loop and yield it each time. Unity allows reusing a WaitForSeconds, and the timing and alpha steps stay as they are.

The public surface is untouched. AddMe, AddLeader, SetLeader, RemoveLeader and RemoveLeaderById keep their signatures, so the player and bot managers compile and behave as before. Only the private UpdateDebugMap gains parameters. The header comment and the RemoveLeaderById comment both describe per-step movement of hidden markers, so I reword them, and the field comment now mentions that the scale is recomputed only when the radius changes.

A test should pin down several things. A stationary rider across several FixedUpdate calls keeps anchoredPosition at (31.5, 0) with the default radius. A change of InitialRadius to 600 moves that marker to (15.75, 0) even though the world position is unchanged. A leader hidden by RemoveLeaderById and shown again by SetLeader appears at the leader's current scaled positionLeader. Repeated SetLeader calls with the same leader leave the marker active throughout.

@@ -1,6 +1,8 @@
 /*
  * Minimap radar: two markers, white for the local rider and red for the leader, are created under
- * debugMap and moved each physics step by scaling world positions into radar space. The red marker
+ * debugMap and placed on physics steps by scaling world positions into radar space. A marker is
+ * rewritten only when its world position or the scale changes, and the hidden red marker is not moved
+ * until it is shown again. The red marker
  * shows only when SetLeader finds a non-zero leader id that differs from the local rider's. Start
  * separately pulses the halo's alpha.
  */
@@ -43,10 +45,22 @@
 	/// <summary>
 	/// The scale is radarRadius / worldRadius; with these values a world point at (150, 0) maps to
 	/// (31.5, 0). FixedUpdate replaces worldRadius with the border manager's InitialRadius when one
-	/// exists.
+	/// exists and it differs, and only then recomputes the cached scale.
 	/// </summary>
 	private float worldRadius = 300;
 	private float radarRadius = 63;
+	private float radarScale;
+
+	// World position last written to each marker; a marker whose entity has not moved keeps its
+	// anchoredPosition, so the canvas is not dirtied every physics step.
+	private Vector2 me_LastPosition;
+	private Vector2 leader_LastPosition;
+	private bool me_HasLastPosition;
+	private bool leader_HasLastPosition;
+
+	// Tracked active state of each marker, so repeated Add/Remove calls do not call SetActive again.
+	private bool meVisible;
+	private bool leaderVisible;
 
 	void Awake()
 	{
@@ -56,6 +70,10 @@
 
 		me_RectTransform.gameObject.SetActive (false);
 		leader_RectTransform.gameObject.SetActive (false);
+		meVisible = false;
+		leaderVisible = false;
+
+		SetWorldRadius (worldRadius);
 	}
 
 	IEnumerator Start()
@@ -68,9 +86,11 @@
 			// so the final yield runs only without a halo image.
 			float increaser = -0.1f;
 			
+			WaitForSeconds pulseDelay = new WaitForSeconds(0.2f);
+			
 			while(true)
 			{
-				yield return new WaitForSeconds(0.2f);
+				yield return pulseDelay;
 				
 				if (color.a <= 0.2f)
 				{
@@ -102,25 +122,58 @@
 		return pointGameObject.transform as RectTransform;
 	}
 
-	void UpdateDebugMap(Vector2 position, RectTransform rectTransform)
-	{
-		if (rectTransform != null)
-			rectTransform.anchoredPosition = position * (radarRadius / worldRadius);
+	void UpdateDebugMap(Vector2 position, RectTransform rectTransform, ref Vector2 lastPosition, ref bool hasLastPosition)
+	{
+		if (rectTransform == null)
+			return;
+
+		// Writing anchoredPosition marks the canvas for a rebuild, so skip it when nothing moved.
+		if (hasLastPosition && position.x == lastPosition.x && position.y == lastPosition.y)
+			return;
+
+		lastPosition = position;
+		hasLastPosition = true;
+		rectTransform.anchoredPosition = position * radarScale;
+	}
+
+	void SetWorldRadius(float radius)
+	{
+		worldRadius = radius;
+		radarScale = radarRadius / worldRadius;
+
+		// Every marker has to be rescaled, even if its world position is unchanged.
+		me_HasLastPosition = false;
+		leader_HasLastPosition = false;
+	}
+
+	void SetMarkerVisible(RectTransform rectTransform, ref bool visible, bool value)
+	{
+		if (visible == value)
+			return;
+
+		visible = value;
+		rectTransform.gameObject.SetActive (value);
 	}
 
 	void FixedUpdate()
 	{
-		if (BorderBoxManager.Instance != null)
-			worldRadius = BorderBoxManager.Instance.InitialRadius;
+		BorderBoxManager borderBoxManager = BorderBoxManager.Instance;
+		if (borderBoxManager != null)
+		{
+			float initialRadius = borderBoxManager.InitialRadius;
+			if (initialRadius != worldRadius)
+				SetWorldRadius (initialRadius);
+		}
 
 		if (me_DataEntity != null)
 		{
-			UpdateDebugMap (me_DataEntity.position, me_RectTransform);
-		}
-
-		if (leader_DataEntity != null)
-		{
-			UpdateDebugMap (leader_DataEntity.positionLeader, leader_RectTransform);
+			UpdateDebugMap (me_DataEntity.position, me_RectTransform, ref me_LastPosition, ref me_HasLastPosition);
+		}
+
+		// A hidden leader marker is not moved; AddLeader places it before showing it again.
+		if (leader_DataEntity != null && leaderVisible)
+		{
+			UpdateDebugMap (leader_DataEntity.positionLeader, leader_RectTransform, ref leader_LastPosition, ref leader_HasLastPosition);
 		}
 	}
 
@@ -128,25 +181,32 @@
 	{
 		me_DataEntity = riderDataEntity;
 
-		me_RectTransform.gameObject.SetActive (true);
+		SetMarkerVisible (me_RectTransform, ref meVisible, true);
 	}
 
 	public void AddLeader(RuntimeDataEntity runtimeDataEntity)
 	{
 		leader_DataEntity = runtimeDataEntity;
 
-		leader_RectTransform.gameObject.SetActive (true);
+		if (!leaderVisible)
+		{
+			// The hidden marker was not moved while inactive, so place it before showing it.
+			if (leader_DataEntity != null)
+				UpdateDebugMap (leader_DataEntity.positionLeader, leader_RectTransform, ref leader_LastPosition, ref leader_HasLastPosition);
+
+			SetMarkerVisible (leader_RectTransform, ref leaderVisible, true);
+		}
 	}
 
 	public void RemoveLeaderById(ulong id)
 	{
-		// Hides the marker only if the tracked leader has this id; the entity stays stored, so
-		// FixedUpdate still moves the hidden marker.
+		// Hides the marker only if the tracked leader has this id; the entity stays stored, but
+		// FixedUpdate leaves the hidden marker where it is until AddLeader shows it again.
 		if (leader_DataEntity != null && leader_RectTransform != null)
 		{
 			if ( leader_DataEntity.Id.Equals(id))
 			{
-				leader_RectTransform.gameObject.SetActive (false);
+				SetMarkerVisible (leader_RectTransform, ref leaderVisible, false);
 			}
 		}
 	}
@@ -155,7 +215,7 @@
 	{
 		leader_DataEntity = null;
 
-		leader_RectTransform.gameObject.SetActive (false);
+		SetMarkerVisible (leader_RectTransform, ref leaderVisible, false);
 	}
 
 	public void SetLeader( RuntimeDataEntity runtimeDataEntity )
